The Intrastat checklist always prints every column that the legislation and regime call for, including the wide description and the VAT number of the counterpart. Someone who only wants to check codes and totals cannot get a narrower sheet. Let the calling code ask for a checklist without the VAT counterpart, description, origin, region or delivery columns, in any combination. The remaining columns stay as they are. A sheet that lacks columns it would normally show must name them in its header, so nobody mistakes it for the full checklist. Code that asks for nothing special keeps today's report.

The report decides its columns entirely in its constructor, and that constructor takes nothing but the IntrastatData. The VAT counterpart and description columns are added unconditionally. Origin, region and delivery depend on the declaration's own settings: origin on IsLegislationLux() or a regime of 2, region on a legislation equal to "BE", delivery on IsCompleteRegime(). Nowhere can the code that builds the report say it wants less.

That matters because the columns concerned take a good deal of room. The description is given a width of 200 and the VAT counterpart 100, while origin, region and delivery take 50 each. Together that is 450 units of width when all five apply. For a quick check of goods codes against amounts, none of that is needed, and the description is the widest of the five by a factor of two.

I want the choice to be about leaving out, not about picking in. If a caller had to list the columns it wants, it would also have to know which ones the legislation and regime make relevant, and that knowledge sits in this constructor. With an omission list the present conditions keep deciding what is relevant, and the caller's wish only removes from that. Asking to drop the origin on a declaration that never shows it is then simply harmless.

The set of columns that may go is deliberately limited to five. The numeric columns carry the totals and the goods code identifies the line, so a checklist without them would hardly be a checklist. Origin, region and delivery are already absent from some declarations, so the report must cope without them. The VAT counterpart and the description are the two wide texts that one can do without when checking figures.

For the type of the option I prefer a flags enumeration nested in the report class. Separate booleans on the constructor would give five positional arguments that are easy to swap, and free strings such as "lib" or "VatNumber" would tie callers to table column names and fail silently on a typing error. A flags value combines naturally, has an obvious empty value, and allows one named combination for the narrowest sheet. Nesting it keeps a rather general name out of the namespace.

The existing one-argument constructor has to stay. The grid control builds the report with just the data, and a test does the same and assigns the result to a WbReport. I keep that signature and let it call the new two-argument constructor with the empty value. An optional parameter would also compile for those callers, but a real overload keeps the old signature intact for anything that looks it up or was built against it.

The five columns all need the same decision, so I put it in one small private method instead of wrapping each addition in another condition. It receives the list, the flag and the finished column description. If the flag is not omitted it adds the column to the list, exactly as the direct call does now. If it is omitted, it remembers the column's heading. The calls stay where they are, so the left-to-right order does not change, and the origin, region and delivery calls stay inside their present conditions.

Remembering the heading serves the second half of the need. A printed checklist gets passed around, and a sheet without a region column might otherwise be read as a declaration that needs none. So the header should name what was left out. Because the method is only reached when the legislation or regime condition already holds, the remembered list contains just the columns that would have printed, not everything the caller happened to ask for.

Take a Luxembourg declaration and a caller that wants neither origin nor region. Under the present lines there is no way to express that, and the origin column is printed at width 50. Under the new lines the origin condition holds, the flag is set, and the column is skipped while its translated heading is remembered. The region condition fails because the legislation is not "BE", so the method is never called for it. The header then shows "(-) " followed by the origin heading alone.

As a second example, take a declaration with legislation "BE" and a caller that omits the description and the region. The column of width 200 and the one of width 50 both disappear, which frees 250, and the header shows the two headings separated by a comma, description first because it is added first. With the one-argument constructor on the same data the omitted value is empty, every flag test gives zero, both columns are added, and nothing extra is written in the header.

For the wording I have to be careful with languages, since the headings come from text keys. I know of no key that says "left out", and an English word hard-coded into a translated report would look wrong. A neutral "(-) " mark in front of the translated headings avoids that. The headings are fetched with GetText, which already supplies the report name from a key of the same style. The base class probably resolves the column headings the same way, but that is worth a glance at a printed page.

The position needs some thought too. A fourth line under the title could collide with whatever the base header draws next, and I do not want to depend on its height. The right-hand side one line below the print time is free, so the mark goes there at offset 20, opposite the address. With a long address and all five headings in a wordy language the two could meet. I accept that, because it only concerns callers who ask for it.

The initialisation order deserves a check. The list of remembered headings is created by a field initializer, so it exists before the constructor body runs, and the omitted value is stored before the first column is added. Unknown bits in the flags value match none of the five tests and therefore change nothing. The comment at the top of the file says that a fixed set always appears, and the one above the origin condition says the column is shown whenever that condition holds. Both need rewording, since a caller can now remove some of these columns.

Tests should pin down three things. The one-argument constructor must yield the same columns in the same order as before for a Belgian, a Luxembourg and a complete-regime declaration. Omitting a single column must remove that one and no other, and omitting all five must still leave the goods code and the three summed columns. And an omission that does not apply, such as region on Luxembourg data, must change neither the columns nor the remembered headings. How far a test can look into the column array depends on the base class, so that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Prints a checklist of the declaration rows straight from the IntrastatData table, one report
- * column per chosen data column. The columns are built in print order in the constructor. A fixed
- * set always appears, and ORIGIN, regio and dlvterm are added depending on the legislation and
- * regime in SharedProperties. Net mass, supplementary units and value are summed. Header writes
- * the company name and address, the title with the period end, and the print time, then hands over
- * to the base header.
+ * column per chosen data column. The columns are built in print order in the constructor. A basic
+ * set appears by default, and ORIGIN, regio and dlvterm are added depending on the legislation and
+ * regime in SharedProperties. The caller can leave out the columns listed in OptionalColumns to get
+ * a narrower sheet. Net mass, supplementary units and value are summed. Header writes the company
+ * name and address, the title with the period end, the print time and the headings of any columns
+ * left out, then hands over to the base header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,53 @@
 {
     class IsCheckReport2019 : WbColumnsReport
     {
+        /// <summary>
+        /// The columns a caller may leave out of the checklist. The values can be combined.
+        /// Columns that are not listed here cannot be left out.
+        /// </summary>
+        [Flags]
+        internal enum OptionalColumns
+        {
+            None = 0,
+            VatCounterpart = 1,
+            Description = 2,
+
+            // These three are printed only when the legislation or regime calls for them, so
+            // leaving them out has no effect on other declarations.
+            Origin = 4,
+            Region = 8,
+            Delivery = 16,
+
+            // Gives the narrowest checklist.
+            All = VatCounterpart | Description | Origin | Region | Delivery
+        }
+
         SharedProperties properties;
 
+        // What the caller asked to leave out.
+        OptionalColumns omittedColumns;
+
+        // Translated headings of the columns that would have been printed but were left out,
+        // in print order.
+        List<string> omittedHeaders = new List<string>();
+
+        /// <summary>
+        /// Builds the full checklist, with every column the legislation and regime call for.
+        /// </summary>
         public IsCheckReport2019(IntrastatData intrastatData) :
+            this(intrastatData, OptionalColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the checklist without the given columns. The legislation and regime still decide
+        /// which columns are relevant; omittedColumns can only remove columns, never add them.
+        /// </summary>
+        public IsCheckReport2019(IntrastatData intrastatData, OptionalColumns omittedColumns) :
             base("reportChecklistIntrastat", intrastatData.dataTable, intrastatData.properties.cultureInfo)
         {
             properties = intrastatData.properties;
+            this.omittedColumns = omittedColumns;
             reportName = GetText("reportChecklistIntrastat");
 
             #region columns structure
@@ -71,7 +113,7 @@
                 width = 50
             });
 
-            cs.Add(new WbReportColumnStructure()
+            AddOptional(cs, OptionalColumns.VatCounterpart, new WbReportColumnStructure()
             {
                 dataColumn = data.Columns["VatNumber"],
                 textHeaderKey = "reportVATCounterpart",
@@ -79,17 +121,18 @@
             });
 
 
-            cs.Add(new WbReportColumnStructure()
+            AddOptional(cs, OptionalColumns.Description, new WbReportColumnStructure()
             {
                 dataColumn = data.Columns["lib"],
                 textHeaderKey = "reportDescription",
                 width = 200
             });
 
-            // The origin column is shown for Luxembourg legislation or when regime equals 2.
+            // The origin column is shown for Luxembourg legislation or when regime equals 2,
+            // unless the caller leaves it out.
             if (properties.IsLegislationLux() || properties.regime == 2)
             {
-                cs.Add(new WbReportColumnStructure()
+                AddOptional(cs, OptionalColumns.Origin, new WbReportColumnStructure()
                 {
                     dataColumn = data.Columns["ORIGIN"],
                     textHeaderKey = "reportOrigin",
@@ -137,7 +180,7 @@
             // legislation ignoring case.
             if (properties.Legislation.Equals("BE"))
             {
-                cs.Add(new WbReportColumnStructure()
+                AddOptional(cs, OptionalColumns.Region, new WbReportColumnStructure()
                 {
                     dataColumn = data.Columns["regio"],
                     textHeaderKey = "reportRegion",
@@ -151,7 +194,7 @@
             // uses to validate them.
             if (properties.IsCompleteRegime())
             {
-                cs.Add(new WbReportColumnStructure()
+                AddOptional(cs, OptionalColumns.Delivery, new WbReportColumnStructure()
                 {
                     dataColumn = data.Columns["dlvterm"],
                     textHeaderKey = "reportDelivery",
@@ -194,7 +237,34 @@
                 headerY, AlignXStructure.Right);
 
 
+            // Name the columns that were left out, so that the sheet is not taken for the full
+            // checklist. The text goes one line below the print time, opposite the address. The
+            // "(-)" mark needs no translation; the headings are already translated.
+            if (omittedHeaders.Count > 0)
+            {
+                AddText("(-) " + string.Join(", ", omittedHeaders),
+                    0, 20,
+                    headerY, AlignXStructure.Right);
+            }
+
             base.Header(e);
+        }
+
+        /// <summary>
+        /// Adds a column the caller may leave out. When it is left out, its heading is kept for
+        /// the page header instead. Call this only for columns that are relevant to the
+        /// declaration, otherwise the header would name columns that never print anyway.
+        /// </summary>
+        private void AddOptional(List<WbReportColumnStructure> cs, OptionalColumns column,
+            WbReportColumnStructure structure)
+        {
+            if ((omittedColumns & column) != 0)
+            {
+                omittedHeaders.Add(GetText(structure.textHeaderKey));
+                return;
+            }
+
+            cs.Add(structure);
         }
 
     }
